The record layout XML files are maintained by hand, but apart from width their attributes are taken exactly as typed. Values cut from a line are trimmed, so a sumvalue of "1 " never matches and the total is taken as a payment row. A blank sumfield still counts as a field name, and a blank sum files a total under an empty key. Spaces around any attribute value should not count, including name and fix, so a padded fix of 1 zero-fills. A blank sumfield or sum should mean none. A blank sumvalue must keep matching a blank field.

The header comment sets out the contract: when a file is read, each line is cut by the widths and trimmed, and the line whose sumfield field equals sumvalue is the sum record. The loader honours only half of that. SumValue is the raw string of the attribute, so one side of the comparison has had its spaces removed and the other has not. Any sumvalue with a leading or trailing space is therefore a value that no trimmed field can ever equal.

That is an easy slip in this format. Somebody describing a flag of width 2 may well type the value as it stands in the line, a 1 followed by a space. BankFileProfileGetter tests values[Profile.SumField] == Profile.SumValue, a plain string comparison. With the present lines it compares "1" with "1 ", gets false, and the sum record falls through to the rule that every other line is a detail row. Nothing fails; the total just turns up as one more payment. Once SumValue is trimmed, the same profile compares "1" with "1" and the record is recognised.

Blank attributes are the second half of the problem. The reader's only guard is that SumField is not null, and an attribute present but empty gives an empty string, not null. A profile with sumfield="" therefore goes on to look up a field called "", which probably throws because no field normally has that name. Likewise sum="" defeats the ?? fallback: SumKey becomes "" and not the field's name, so the total lands under a key nobody asks for. For both attributes, blank should mean the same as absent.

I could trim at the comparison in the reader instead, but that repairs only one attribute, and every other user of the profile would still see the raw text. The loader is where XML becomes a profile, and the padding is a property of the XML, so it belongs there. Width shows the same tolerance already: the int conversion of an attribute accepts surrounding white space, so width=" 10" loads as 10 today while name=" Amount" keeps its space. Treating the rest alike removes that oddity.

Blank cannot be treated the same everywhere, though. An empty sumvalue is meaningful: a trimmed blank field equals "", so a profile can legitimately mark its sum record by an empty flag. Turning that into null would break it. A blank name also has to stay an empty string, because a filler field may be written that way and a null name could upset a lookup that copes with "" now. So I want two small helpers: one that trims and returns null only when the attribute is missing, and one on top of it that also turns blank into null. Only sumfield and sum use the second.

The name and sumfield attributes have to be trimmed together. If only sumfield were cleaned, a profile that happened to carry the same stray space in both places would stop matching itself. With both trimmed, " RECFLAG" and "RECFLAG" meet whichever side has the space. SumKey falls back to the trimmed name, so a field named "Amount " without a sum attribute files its total under "Amount".

The fix attribute affects writing, so it deserves a separate look. At present fix="1 " is not equal to "1", ZeroFill is false, and the column is right-padded with spaces, although the author plainly asked for zeros. Trimmed, it gives ZeroFill true. Layouts that say exactly "1", or carry no fix at all, evaluate as before, so the records they produce do not move. A layout with a padded 1 does produce different output, which is the correct reading of it but worth knowing when the send layouts are next reviewed.

For attributes without surrounding spaces and without blanks, every loaded value is identical to today's, and widths are not touched, so LengthOfLine, which the print code uses as a dictionary key, stays the same. The comments need to follow: the header should state the rule about spaces and what blank means for each sum attribute, and the properties should say that SumField can be null and that SumValue is already trimmed.

Tests should load small profiles and check the results: sumvalue "1 " gives "1", sumvalue " " gives "" and a missing one gives null; blank sumfield gives null; blank sum gives the field name; padded name and fix come out clean. One end-to-end case with a padded sumvalue, checking that the total is not among the detail rows, would pin the consequence that matters. It is also worth confirming that the reader trims with the ordinary Trim, so both sides drop the same characters.

@@ -11,12 +11,14 @@
 //
 // One child per field, in line order; the element name is free. width is in GBK bytes, and
 // LengthOfLine is the sum of the widths.
+// Spaces around an attribute value do not count, just as they do not in the values of a line read.
 // Writing: name is a column of the table written; fix="1" left-pads with '0', anything else
 // right-pads with spaces; a longer value is cut to the width.
 // Reading: each line is cut by the widths and trimmed; a field whose name is not a column of the
 // table is skipped. The line whose sumfield field equals sumvalue is the sum record: its values go
-// to SumInformations under the field's sum attribute, or else its name. Every other line is a
-// detail row. Without sumfield there is no sum record.
+// to SumInformations under the field's sum attribute, or else its name. A blank sum counts as none.
+// Every other line is a detail row. Without sumfield, or with a blank one, there is no sum record.
+// A blank sumvalue is kept: it stands for a sumfield field that is blank in the line.
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -30,11 +32,14 @@
             public string Name;
             public int Width;
             public bool ZeroFill;
+            // The sum attribute, or the name if sum is missing or blank.
             public string SumKey;
         }
 
         internal List<Field> Fields { get; private set; }
+        // Null if the profile has no sum record.
         internal string SumField { get; private set; }
+        // Trimmed like the values cut from a line, so that the two can be compared.
         internal string SumValue { get; private set; }
 
         public int LengthOfLine
@@ -47,16 +52,30 @@
             XElement root = XDocument.Load(path).Root;
             return new BankFileGetterProfile
             {
-                SumField = (string)root.Attribute("sumfield"),
-                SumValue = (string)root.Attribute("sumvalue"),
+                SumField = ReadTextOrNull(root, "sumfield"),
+                SumValue = ReadText(root, "sumvalue"),
                 Fields = root.Elements().Select(e => new Field
                 {
-                    Name = (string)e.Attribute("name"),
+                    Name = ReadText(e, "name"),
                     Width = (int)e.Attribute("width"),
-                    ZeroFill = (string)e.Attribute("fix") == "1",
-                    SumKey = (string)e.Attribute("sum") ?? (string)e.Attribute("name")
+                    ZeroFill = ReadText(e, "fix") == "1",
+                    SumKey = ReadTextOrNull(e, "sum") ?? ReadText(e, "name")
                 }).ToList()
             };
+        }
+
+        // The attribute without the spaces around it; null only if it is missing.
+        private static string ReadText(XElement element, string attribute)
+        {
+            string text = (string)element.Attribute(attribute);
+            return text != null ? text.Trim() : null;
+        }
+
+        // As ReadText, but a blank attribute counts as missing.
+        private static string ReadTextOrNull(XElement element, string attribute)
+        {
+            string text = ReadText(element, attribute);
+            return string.IsNullOrEmpty(text) ? null : text;
         }
     }
 
